Delivery event notices can fire at moments that do not belong to any run they announce. Between events, a finish reminder is scheduled even when it would land before the next run starts, for example when the run is shorter than the reminder interval. A start notice is also sent when the computed start is not ahead. A negative configured interval pushes the finish reminder past the event's end. Players should only get a start notice for a run that is still to come, and a finish reminder that falls inside that run.

The setter reads `_intervalBeforeFinish` once in `Start` from `GetIntConfiguration` with 28800 as the fallback, then calls `UpdateNotification`. When the delivery event is not active, that method computes `start` and `end` with `CalculateStartDateTime` and `CalculateEndDateTime`, turns both into whole seconds from server time, and then always ends and re-adds both notices. The finish reminder gets `remainingFinish - _intervalBeforeFinish` as its delay and the start notice gets `remainingStart`. Neither value is checked.

That gives three ways a notice can land outside the run it announces. First, if the run lasts less than the interval, the finish delay is smaller than the start delay, so the "finishing soon" reminder fires before the event has begun. With start in 3600 s, end in 30000 s and the default 28800 s interval, the reminder comes at 1200 s, more than half an hour before the start notice at 3600 s.

Second, the branch runs whenever `IsEventActive` is false, and the completed signal also leads here. I can't be sure what `CalculateStartDateTime` returns once the current run has been completed or has just ended. If it returns the current run's start, then `remainingStart` is zero or negative, and the code schedules a start notice with a non-positive delay, which probably fires at once, plus a finish reminder for a run the player has already finished or that has already closed. With `remainingStart` at -600 and `remainingFinish` at 50000, today's code schedules a start notice at -600 and a finish reminder at 21200. Neither one makes sense.

Third, nothing stops the configured interval from being negative. In the active branch the guard `remaining >= _intervalBeforeFinish` then always passes, and the delay `remaining - _intervalBeforeFinish` is larger than `remaining`. With 36000 s left and an interval of -3600, the reminder is set for 39600 s, an hour after the event has ended. The between-events branch has the same problem with `remainingFinish`.

My rule is simple: a notice only goes out if it falls inside the upcoming run it describes. For the interval, I move reading the configuration into a small method that falls back to the same default when the value is negative. I also give the default a named constant so the fallback and the guard share one value. A zero interval stays valid because it just means "at the end". I prefer the default over clamping to zero. A negative entry is a configuration mistake, and the usual eight-hour warning is more useful than a reminder at the very moment the event closes. With the fallback, the -3600 case becomes 28800, and 36000 s left gives the 7200 s delay that the existing comment in the active branch already describes.

In the between-events branch I first check `remainingStart`. If it is not positive, the computed run is not an upcoming one, so I end both the start and finish notices and return without adding anything. Ending them rather than leaving them alone matters. A finish reminder left over from earlier scheduling would otherwise still tell a player who has just completed the event to hurry. This matches what the method already does on every reschedule in this branch, which is to end the old notice first.

When the start is ahead, the start notice is scheduled as before. The finish reminder goes through a helper that always ends the existing reminder and only adds a new one when its delay is strictly greater than the start delay. I use a strict comparison because a reminder firing at the same instant as the start notice says nothing useful. In the 30000 s case the helper ends the old reminder and schedules nothing, so only the start notice at 3600 s remains. In the normal case from the existing comment, 3600 s to start and 90000 s to end, the reminder still comes at 61200 s and the start notice at 3600 s, exactly as today. The order of ending and adding also stays the same: finish first, then start.

I leave the active branch alone. Its guard already keeps the delay at zero or above once the interval can no longer be negative. Its documented choice to leave an earlier finish notice in place when the reminder moment has passed is a separate question. Bringing the helper in there would change that choice, because the helper ends the reminder even when it schedules nothing. The below-minimum-level early return also stays as it is, since its comment records that behaviour on purpose.

I considered clamping negative delays to zero instead of skipping them, but that would turn a wrong notice into an immediate wrong notice. I also considered asking the weekly event manager for the next run after the current one when the start is not ahead. That depends on how its date calculations behave, which I would still have to check, and it is more than this fix needs. A later reschedule from the started or ended signal will schedule the right notices for the next run anyway.

The class summary and the field comment both describe the old behaviour, so they need rewording. The summary should say that notices are only scheduled inside the run they announce and are otherwise ended. The field comment should mention the fallback for negative values instead of the bare 28800. The comment with the worked example in the between-events branch gets the shorter-run case added. The signal handlers, the subscriptions and `OnDestroy` do not change. The setter is bound through the project installer as a non-lazy singleton on its own game object, and nothing about that binding changes.

A test should fix the following with a fake clock and fake managers. With start 3600, end 90000 and interval 28800, a start notice at 3600 and a finish notice at 61200. With end 30000, only the start notice at 3600, with the finish reminder ended. With start -600, both notices ended and none added. With a configured interval of -3600 and an active event with 36000 s left, a finish reminder at 7200. An edge case worth its own assertion is a finish delay exactly equal to the start delay, which must schedule no reminder.

@@ -5,7 +5,9 @@
 /// signals, whose handlers rerun UpdateNotification only for the delivery event type.
 /// UpdateNotification reschedules only the finish reminder during an active event. Between events
 /// it schedules both start and finish notices for the next run, using seasonal text when a seasonal
-/// event is active.
+/// event is active. A notice is only scheduled when it falls inside the run it announces: the start
+/// notice needs a start that is still ahead, and the finish reminder must come after that start.
+/// Notices that fail this are ended rather than rescheduled.
 /// </summary>
 public class DeliveryEventNotificationSetter : UnityEngine.MonoBehaviour
 {
@@ -17,15 +19,18 @@
     [Zenject.Inject] private SeasonalEventManager _seasonalEventManager;
 
     /// <summary>
-    /// Seconds before the event's end at which the finish reminder fires. Start sets it with 28800
-    /// as the fallback argument.
+    /// Seconds before the event's end at which the finish reminder fires. Start sets it from the
+    /// configuration with DefaultIntervalBeforeFinish as the fallback; a negative configured value
+    /// is replaced by the fallback so the reminder never lands after the end.
     /// </summary>
     private int _intervalBeforeFinish;
+
+    private const int DefaultIntervalBeforeFinish = 28800;
 
     private System.Collections.IEnumerator Start()
     {
         yield return new UnityEngine.WaitUntil(IsReady);
-        _intervalBeforeFinish = _configurationManager.GetIntConfiguration("DeliveryEvent.ReminderIntervalBeforeFinish", 28800);
+        _intervalBeforeFinish = ReadIntervalBeforeFinish();
         UpdateNotification();
         
         _signalBus.Subscribe<WeeklyEventEndedSignal>(WeeklyEventEnded);
@@ -43,6 +48,16 @@
     private bool IsReady()
     {
         return _weeklyEventManager.IsReady() && _notificationManager.IsReady();   
+    }
+
+    /// <summary>
+    /// Reads the finish reminder interval. A negative value would put the reminder after the
+    /// event's end, so it falls back to DefaultIntervalBeforeFinish.
+    /// </summary>
+    private int ReadIntervalBeforeFinish()
+    {
+        var interval = _configurationManager.GetIntConfiguration("DeliveryEvent.ReminderIntervalBeforeFinish", DefaultIntervalBeforeFinish);
+        return interval >= 0 ? interval : DefaultIntervalBeforeFinish;
     }
 
     public void WeeklyEventStarted(WeeklyEventStartedSignal signal)
@@ -69,6 +84,20 @@
         }
     }
     
+    /// <summary>
+    /// Ends the current finish reminder and schedules a new one after delay seconds, but only when
+    /// that moment comes after the run's start, notBefore seconds from now.
+    /// </summary>
+    private void ScheduleFinishNotification(int delay, int notBefore, bool isSeasonal)
+    {
+        _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventFinish);
+        if (delay <= notBefore)
+        {
+            return;
+        }
+        _notificationManager.AddNotification(new NotificationDataDeliveryEventFinish(delay, isSeasonal));
+    }
+
     private void UpdateNotification()
     {
         var eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.DeliveryEvent);
@@ -100,11 +129,20 @@
             // fractional seconds.
             var remainingStart = (int)(start - now).TotalSeconds;
             var remainingFinish = (int)(end - now).TotalSeconds;
+
+            // A start that is not ahead means the computed run is not an upcoming one, so neither
+            // notice may announce it and any earlier ones are ended.
+            if (remainingStart <= 0)
+            {
+                _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventFinish);
+                _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventStart);
+                return;
+            }
             
-            _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventFinish);
             // Example: start in 3600 s and end in 90000 s with a 28800 s interval gives a start
-            // notice at 3600 s and a finish notice at 61200 s.
-            _notificationManager.AddNotification(new NotificationDataDeliveryEventFinish(remainingFinish - _intervalBeforeFinish, _seasonalEventManager.IsEventActive()));
+            // notice at 3600 s and a finish notice at 61200 s. With an end in 30000 s instead, the
+            // reminder would land at 1200 s, before the start, so only the start notice is kept.
+            ScheduleFinishNotification(remainingFinish - _intervalBeforeFinish, remainingStart, _seasonalEventManager.IsEventActive());
             
             _notificationManager.EndNotification(Constants.NotificationIdDeliveryEventStart);
             _notificationManager.AddNotification(new NotificationDataDeliveryEventStart(remainingStart, _seasonalEventManager.IsEventActive()));
